The drive scanner always waits a fixed five seconds between passes, and callers have no way to change that. Some setups need faster pickup after a card reader or stick is plugged in. Others want to poll less often. The pause is also one uninterrupted sleep. A Stop that arrives during it waits out Join's three seconds and then falls back to aborting the thread. The pause length should be adjustable by the owner of the reader, with a sensible lower bound and the current five seconds as default. Stopping during the pause should end the loop promptly instead of forcing an abort.

Today DoRd ends every pass with a guard: if Internal.ThreadsActive and Aktiv are both still true, it calls Thread.Sleep(5000), and the do-while condition then checks the same two flags again. The five seconds are a literal, and the header comment repeats that the loop runs every five seconds. There is no way for whoever owns a DigiReader to change that figure. There is also a second cost. Stop sets Aktiv to false and then calls _th.Join(3000). If the thread is inside that five-second sleep, the flag is not seen until the sleep ends, so Join gives up after three seconds and Abort is used. The comment on the sleep claims the skip lets Join return quickly, but that only holds when Stop arrives while a pass is running, not during the pause.

I want a public ScanInterval property on DigiReader that holds the pause in milliseconds. It defaults to 5000, so an unconfigured reader behaves exactly as now. The setter raises anything below 1000 to 1000. A zero or negative value would otherwise turn the loop into a busy poll over DriveInfo.GetDrives and Directory.Exists on every scanned drive. A small floor keeps that from happening without restricting legitimate choices. I considered reading the interval from Internal.CfgMan.GenCfg next to t2wscannall and t2wafac. That would mean adding a field to a settings class that is stored and probably shared with other parts of the program, so a property on the reader itself is the safer place. The owner can still feed it from configuration if it likes.

For the pause I replace the single sleep with a loop of short sleeps of at most 250 milliseconds. Each step rechecks Internal.ThreadsActive and Aktiv, and the loop stops once the accumulated time reaches the interval. The last step is cut to whatever remains, using Math.Min, so the total matches the interval exactly instead of overshooting by up to one step. Math comes from System, which the file already imports. I copy ScanInterval into a local before the loop. A value changed mid-pause then takes effect on the next pause rather than confusing the current one.

Examples. With the default 5000, the loop sleeps twenty steps of 250 milliseconds, which is the same total wait as before. With ScanInterval set to 1100, it sleeps four steps of 250 and one of 100. Setting it to 300 stores 1000, which gives four steps of 250. If Stop is called two seconds into a default pause, the present code keeps sleeping three more seconds, so Join(3000) times out and the thread is aborted. With the new loop, the next check at most 250 milliseconds later sees Aktiv false and leaves the pause. The do-while condition then ends DoRd and Join returns normally.

That last difference is the one a caller can notice beyond the new property. Stop during the pause now usually finishes without Abort. Nothing else about a pass changes. The drive checks, the "start" and "end" events, the upload handling and the archive or delete step are outside the lines I touch. The outer guard that skips the pause entirely when stopping stays as it is, so the no-wait case when a pass ends because of Stop is unchanged.

The ThreadAbortException and ThreadInterruptedException handlers sit inside the try around the pass. The sleep was outside that try before and stays outside it. So an interrupt during the pause behaves as it did, and I am not widening what gets swallowed.

Both comments need mending. The class header says the loop runs every five seconds, and the comment above the pause speaks of skipping the five-second pause. I reword both to mention the configurable interval and the stepwise sleep. Aktiv is a plain field read across threads already, and an int property read is atomic, so I add no locking. That matches how the file already treats Aktiv.

A test should pin down that a new DigiReader reports ScanInterval 5000. It should check that assigning 0, a negative number or 999 reads back as 1000, and that 1000 and larger values read back unchanged. It should also check that Stop called shortly after the first pass completes returns well under three seconds.

@@ -1,8 +1,9 @@
 /*
  * Watches the machine's drives on a background thread and, on any that hold tachograph download
  * folders, hands each file to subscribers and then archives or deletes it. Start launches DoRd,
- * which loops every five seconds over all drives until Stop clears Aktiv or Internal.ThreadsActive
- * turns false. For each matching drive it raises OnDigiDeviceState with "start", runs every file
+ * which passes over all drives and then pauses ScanInterval milliseconds (five seconds by default)
+ * until Stop clears Aktiv or Internal.ThreadsActive turns false. For each matching drive it
+ * raises OnDigiDeviceState with "start", runs every file
  * through DDDHelper.TryGet and OnDigiFileUpload, and raises "end" when done. A file leaves the
  * drive only after the upload step reports success, so a failed upload leaves it there to be seen
  * again on a later pass.
@@ -32,6 +33,19 @@
         internal event OnDigiDeviceStateDelegate OnDigiDeviceState;
 
         bool Aktiv = false;
+
+        int _ScanInterval = 5000;
+        /// <summary>
+        /// Pause in milliseconds between two passes over all drives. Values below 1000 are raised
+        /// to 1000 so the drives are not polled in a tight loop. Defaults to 5000. A change takes
+        /// effect at the next pause.
+        /// </summary>
+        public int ScanInterval
+        {
+            get { return _ScanInterval; }
+            set { _ScanInterval = value < 1000 ? 1000 : value; }
+        }
+
         /// <summary>
         /// Sets Aktiv even when a thread already exists, so a second call does not start a second
         /// scanner.
@@ -239,10 +253,18 @@
                 catch (ThreadInterruptedException) {
                 }
 
-                // Skips the five-second pause when stopping, so Join in Stop can return quickly.
+                // Skips the pause when stopping, and sleeps in short steps so that a Stop during
+                // the pause ends the loop well within the time Join in Stop waits.
                 if (Internal.ThreadsActive == true && Aktiv == true)
                 {
-                    Thread.Sleep(5000);
+                    int Waited = 0;
+                    int Interval = ScanInterval;
+                    while (Waited < Interval && Internal.ThreadsActive == true && Aktiv == true)
+                    {
+                        int Step = Math.Min(250, Interval - Waited);
+                        Thread.Sleep(Step);
+                        Waited += Step;
+                    }
                 }
 
             } while (Internal.ThreadsActive == true && Aktiv == true);
